Some settings of a workflow step only make sense together, but each is assigned separately. These are the approval position's number and name, the three reference settings that pick an approver, and the abort permission with its flow direction and return node. Whoever configures a step must remember every member of a group, and forgetting one leaves a step that contradicts itself, such as a new position number beside the old name. Let callers assign each group in one go. Let them also withdraw the abort permission so that its direction and return node are emptied. Individual assignment must keep working exactly as it does today.

The step object is a plain holder of values, and its own comments admit where that hurts. At 审批岗位编号 the comment says that setting the number does not update 审批岗位名称, that the reverse holds too, and that the caller has to keep the pair consistent. 参照节点编号 carries a similar remark about 参照选人模式 and 参照来源字段, and 是否允许中止 says that 中止流程走向 and 中止返回节点 are each assigned on their own. These are three groups of related values with nothing in the class that helps a caller treat them as groups.

The cause is simply that every setter copies its value into one backing field and does nothing else. That is right for loading a step from stored data, where each value arrives separately, but awkward for code that configures a step. There the intent is "this position approves" or "this step may be aborted, and this is where it goes", and today that intent has to be spelled out as two or three assignments that nobody checks for completeness.

Take a step whose 审批岗位编号 is "P01" and whose 审批岗位名称 is "经理". Assigning "P02" to 审批岗位编号 leaves the name at "经理", so the step now describes two different positions. With 设置审批岗位("P02", "总监") both values change in the same call, and the signature makes it impossible to supply the number while forgetting that a name exists.

The abort group shows the opposite direction. Suppose 是否允许中止 is true, 中止流程走向 is "返回" and 中止返回节点 is "3". Setting the flag to false today leaves "返回" and "3" behind, and they quietly come back to life if someone later turns the flag on again. Under the new code 禁止中止() leaves the flag false and both strings empty, while 允许中止("返回", "3") turns the flag on and stores both targets. I want two methods here rather than one with a bool parameter, because withdrawing the permission has no use for a direction or a node.

The tempting alternative is to make the setters themselves cascade, for instance by clearing 中止返回节点 whenever 是否允许中止 becomes false. I reject that because the result would depend on assignment order: code that fills in the targets first and the flag afterwards would lose data. Existing callers probably assign these properties one at a time in whatever order suits them, so the setters stay as they are and the grouped behaviour is strictly something a caller asks for.

I also prefer methods to new composite properties. An entity like this may well be read or written by code that walks its public properties, which still has to be checked, and an extra property could then be mistaken for a stored value. Methods avoid that question altogether, and no new state is introduced: every call ends in assignments to properties that already exist.

On edge cases, the new methods pass their arguments straight to the setters, so null and empty strings are stored as given, just as with direct assignment. I do not reject a position number without a name, nor check that a return node exists, since this object has no means of knowing which steps or positions are valid. 设置参照选人 takes all three values even though some selection modes probably need only one or two; a caller passes an empty string for the rest, which also wipes out whatever an earlier mode left there. The comments beside the three setters need to point to the grouped methods, because telling the caller to keep things consistent by hand would no longer be the whole story.

A test should pin down that each grouped call sets every member of its group, starting from a step that already holds different values so that a missed assignment shows up. It should check that 禁止中止 empties both targets after 允许中止 has filled them. It should also confirm that assigning 是否允许中止 directly to false still leaves the two targets untouched, since that is the behaviour existing callers get.

@@ -287,8 +287,8 @@
 		public string 审批岗位编号 
 		{     
 			get{ return 审批岗位编号_val ;} 
-			// Setting the position number does not update 审批岗位名称, and setting the name does not
-			// update this number; the caller has to keep the pair consistent.
+			// Setting the position number alone does not update 审批岗位名称, and setting the name alone
+			// does not update this number; use 设置审批岗位 to assign the pair together.
 			set{ 审批岗位编号_val = value;} 
 		}
 		/// <summary> 
@@ -501,7 +501,7 @@
 		{     
 			get{ return 参照节点编号_val ;} 
 			// Kept independent of 参照选人模式 and 参照来源字段; setting any one of the three leaves the other
-			// two unchanged.
+			// two unchanged. Use 设置参照选人 to assign all three together.
 			set{ 参照节点编号_val = value;} 
 		}
 		/// <summary> 
@@ -610,7 +610,8 @@
 		public bool 是否允许中止 
 		{     
 			get{ return 是否允许中止_val ;} 
-			// Setting this flag does not change 中止流程走向 or 中止返回节点; each is assigned on its own.
+			// Setting this flag alone does not change 中止流程走向 or 中止返回节点; use 允许中止 or 禁止中止
+			// to assign all three together.
 			set{ 是否允许中止_val = value;} 
 		}
 		/// <summary> 
@@ -694,5 +695,50 @@
 			set{ 是否允许返回修改_val = value;} 
 		}
 		#endregion 
+ 
+		#region 方法 
+		/// <summary> 
+		/// 同时设置审批岗位编号和审批岗位名称
+		/// </summary> 
+		/// <param name="岗位编号">审批岗位编号</param> 
+		/// <param name="岗位名称">审批岗位名称</param> 
+		public void 设置审批岗位(string 岗位编号, string 岗位名称) 
+		{ 
+			审批岗位编号 = 岗位编号; 
+			审批岗位名称 = 岗位名称; 
+		}
+		/// <summary> 
+		/// 同时设置参照节点编号、参照选人模式和参照来源字段
+		/// </summary> 
+		/// <param name="节点编号">参照节点编号</param> 
+		/// <param name="选人模式">参照选人模式</param> 
+		/// <param name="来源字段">参照来源字段</param> 
+		public void 设置参照选人(string 节点编号, string 选人模式, string 来源字段) 
+		{ 
+			参照节点编号 = 节点编号; 
+			参照选人模式 = 选人模式; 
+			参照来源字段 = 来源字段; 
+		}
+		/// <summary> 
+		/// 允许中止，并设置中止流程走向和中止返回节点
+		/// </summary> 
+		/// <param name="流程走向">中止流程走向</param> 
+		/// <param name="返回节点">中止返回节点</param> 
+		public void 允许中止(string 流程走向, string 返回节点) 
+		{ 
+			是否允许中止 = true; 
+			中止流程走向 = 流程走向; 
+			中止返回节点 = 返回节点; 
+		}
+		/// <summary> 
+		/// 禁止中止，并清空中止流程走向和中止返回节点
+		/// </summary> 
+		public void 禁止中止() 
+		{ 
+			是否允许中止 = false; 
+			中止流程走向 = ""; 
+			中止返回节点 = ""; 
+		}
+		#endregion 
 	} 
 }
